While the scale is overloaded or underloaded, every reading sounds a tone, and nothing can change that. An application that polls the weight keeps beeping and waits for each tone until the load is corrected. Let the application choose between a tone on every reading, a tone only when the condition starts or changes, and silence. The overload and underload flags must still be set, and the default must stay as it is today.

GetResult reacts to return code -2 by setting IsOverLoad and to -1 by setting IsBelowLoad, and in both branches it calls Beep(1000, 100) before it returns. The call is unconditional, so the tone follows the number of readings and not the number of events. The Kernel32 function also returns only when the tone has ended, so each such reading takes about 100 ms longer than it needs to. A caller that already shows the flag on screen has no way to avoid either effect.

A plain on/off switch would be the smallest answer, but it forces a choice between constant noise and no warning at all. The useful middle case is one tone when the trouble begins, and that needs a little memory between readings. The result object cannot supply it, because I only want to compare return codes, so I keep the last alarming code in m_lastAlarmCode and let one helper, SoundLoadAlarm, decide for both branches. The setting is a LoadAlarm property with three values. EveryReading is the zero value of the enum, so an instance that nobody configures beeps exactly as now. Changing the tone itself is a separate wish, and I leave 1000 and 100 alone.

Take the codes -2, -2, -2, 240, -2. Today that gives four tones. With EveryReading it still gives four, with OnChange it gives two, one for the first -2 and one for the -2 after the good reading, and with Off it gives none. For -2 followed by -1 there are two tones today and also two with OnChange, since going from overload to underload is a new condition that the operator should hear. IsOverLoad and IsBelowLoad are set before the helper runs, so they do not depend on the mode.

The point that needs care is when the memory is cleared. I clear it only in the 240 branch, where a proper weight has been read. Any other code says nothing about the load, so a single failed read in the middle of an overload should not make the tone start again. Zero is a safe cleared value because it matches neither -2 nor -1. The helper records the code even when the mode is Off, which means that switching to OnChange in the middle of an overload stays quiet until the condition changes. That fits the meaning of the name, and I accept it.

The header comment says that both codes come with a beep, which is no longer always true, so it has to mention the setting. Callers probably hold the scale through its base class, in which case they need the concrete type to set LoadAlarm; that still has to be checked where the scale is created. A test needs a substitute for the native read and the tone. It should pin down the tone counts for the sequence above in each mode, the -2 to -1 change, an unknown code between two -2 readings, and the flags with the tone off.

@@ -1,7 +1,8 @@
 /*
  * Reads weight from a scale through a native library loaded by P/Invoke, and also zeroes the scale
  * and opens the cash drawer. GetResult calls read_standard_stdcall to fill a 32-byte buffer.
- * Return code -2 sets the overload flag and -1 the underload flag, each with a beep. Code 240
+ * Return code -2 sets the overload flag and -1 the underload flag, each with a beep as far as the
+ * LoadAlarm setting allows it (by default on every such reading). Code 240
  * decodes status bits and text fields for weight and tare. InitMyScale and OpenMyScale do nothing,
  * so reading needs no setup call from this class.
  */
@@ -76,6 +77,38 @@
             get { return "托利多(美标)"; }
         }
 
+        /// <summary>
+        /// When the tone for an overload or underload reading sounds
+        /// </summary>
+        public enum LoadAlarmMode
+        {
+            EveryReading = 0,
+            OnChange,
+            Off
+        }
+
+        /// <summary>
+        /// Default is EveryReading. The flags in the result are set in every mode.
+        /// </summary>
+        public LoadAlarmMode LoadAlarm { get; set; }
+
+        // Last overload (-2) or underload (-1) code, 0 after a normal reading.
+        private int m_lastAlarmCode = 0;
+
+        private void SoundLoadAlarm(int alarmCode)
+        {
+            bool isRepeat = alarmCode == m_lastAlarmCode;
+            m_lastAlarmCode = alarmCode;
+
+            if (LoadAlarm == LoadAlarmMode.Off || (LoadAlarm == LoadAlarmMode.OnChange && isRepeat))
+            {
+                return;
+            }
+            // Kernel32 Beep takes a frequency in hertz and a duration in milliseconds, so this
+            // is a 1000 Hz tone for 100 ms.
+            Beep(1000, 100);
+        }
+
         public override void InitMyScale()
         {
 
@@ -104,19 +137,20 @@
             if (read_result == -2)
             {
                 m_result.IsOverLoad = true;
-                // Kernel32 Beep takes a frequency in hertz and a duration in milliseconds, so this
-                // is a 1000 Hz tone for 100 ms.
-                Beep(1000, 100);
+                SoundLoadAlarm(read_result);
                 return m_result;
             }
             if (read_result == -1)
             {              
                 m_result.IsBelowLoad = true;
-                Beep(1000, 100);
+                SoundLoadAlarm(read_result);
                 return m_result;
             }
             if (read_result == 240)
             {               
+                // Only a normal reading ends an overload or underload; other codes leave it open.
+                m_lastAlarmCode = 0;
+
                 // Byte 0 holds the flags: bit 0 means stable, bit 1 means zero and bit 2 sets
                 // IsSuttle. For example, 0x05 gives stable and IsSuttle true, and zero false.
                 byte statusByte = buffer[0];
